Saving card limits always ends in the "sent" message once the posts have finished, even when some or all of them came back as not accepted. The user leaves believing that a spending limit is in force when it may not be. After a save, the message should reflect what was accepted. If only some limits were, show the sent text as a warning with how many out of how many. If none were, show the existing "no limits set" warning with the same count. A fully accepted save, and a save with nothing to post, should look as they do today, and the page should still close afterwards.

Save gathers one deferred post per limit command, runs them together and awaits Task.WhenAll. Each post produces a bool, but the array of results is dropped and `sent` is set to true right after the await. The comment there says as much: `sent` records that the posts ran to completion, not the bool each one returned. The dialog then picks its text from `sent` alone, so the user's only feedback ignores the one piece of information the posts give back.

Take three limit commands where SetLimitsAsync returns true, false and true. Under the present lines `sent` becomes true, and the user reads the accountdata_card_limits_sent text under the core_info title, exactly as if all three had gone through. With false three times the outcome is the same. On a screen about spending limits that is misleading, because the page closes straight after the message and nothing prompts the user to look again.

The answer is already computed, so I only need to keep it. I replace `sent` with two integers, `posted` and `accepted`, both starting at zero. After the await, `posted` is the length of the result array and `accepted` is the number of true entries. Two numbers separate all the cases I care about: nothing to post, all accepted, some accepted and none accepted. Turning `sent` into "all results were true" would be smaller, but it would push a partly successful save into the "no limits set" warning, which is wrong in the other direction.

For the wording I stay with the two texts the dialog already uses. A dedicated sentence for partial success would read better, but it needs a new entry in the translation table for every language, and this class cannot supply that. A tally such as " (2/3)" is only digits and punctuation, so it can follow either text untranslated. With true, false, true the new lines show the sent text followed by " (2/3)" under core_warning. With three false results they show the accountdata_card_limits_set_no text followed by " (0/3)", also under core_warning.

The tally appears only when `accepted` is less than `posted`. With three accepted out of three it is empty and the title stays core_info, so the normal save looks as before. When CardLimitList is null or there is no command to post, both numbers stay at zero, zero is not less than zero, and the plain warning comes up unchanged. The "(0/3)" therefore also tells a refused save apart from one where nothing was entered.

I considered keeping the page open when something is refused, so that the user could try again. After a partial success, though, a second save would probably post the accepted limits again as well, and avoiding that needs tracking per command. That is a larger step, so NavigateBackAsync still follows either message. The account details and card list pages that navigate here are not affected. A post that throws also behaves as it does now: the await rethrows before any message is scheduled.

One consequence deserves care. The return value of SetLimitsAsync now reaches the user, and that value is true only when the CommandResult response carries data. If the service ever answers a successful post with an empty body, the limit would be counted as not accepted. I take the method's documented meaning as the contract, but the endpoint's real replies still have to be checked. Because the method is virtual, I also say in its comment that Save counts the result, so that an override returns something meaningful. The comments on Save and at the top of the file need the same correction.

A test can override SetLimitsAsync to return chosen values and capture what reaches DisplayMessageAsync. It should pin down four cases: all accepted gives the plain text with the info title, a mix gives the sent text with the right tally and the warning title, all refused gives the "no limits set" text with a zero tally, and no commands gives that text without one. Each case should also confirm that navigation back still happens.

@@ -3,8 +3,9 @@
  * product code from account-details navigation parameters. StartAsync then fetches the card's
  * limits from the entitlements card-access endpoint and wraps them in a LimitListContainer.
  * SaveCommand posts each non-null command from that container's LimitCommands back to the same
- * route in parallel, then shows a translated info or warning message on the main thread and
- * navigates back. StartAsync loads nothing until InitializeAsync has set Data.
+ * route in parallel and counts the accepted ones. It then shows a translated info or warning
+ * message on the main thread, with the count when some were not accepted, and navigates back.
+ * StartAsync loads nothing until InitializeAsync has set Data.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Models;
@@ -57,13 +58,15 @@
         /// <summary>
         /// Builds one deferred post per non-null limit command, all using the card number as the
         /// route parameter, and runs them together. The user sees the "sent" message when at least
-        /// one command was posted and all posts finished. The "no limits set" warning appears when
-        /// CardLimitList, its commands, or every command is null. Returns true at once, without
-        /// waiting for the dialog or navigation.
+        /// one post was accepted; it is a warning with an accepted/posted tally when others were
+        /// not. The "no limits set" warning appears when CardLimitList, its commands, or every
+        /// command is null, and also, with the tally, when no post was accepted. Returns true
+        /// without waiting for the dialog or navigation.
         /// </summary>
         protected virtual async Task<bool> Save(object parametar)
         {
-            bool sent = false;
+            int posted = 0;
+            int accepted = 0;
             if (this.CardLimitList != null && CardLimitList.LimitCommands != null)
             {
 
@@ -82,23 +85,29 @@
                 if (setLimitCommands.Any())
                 { 
                    // ConfigureAwait(false) lets execution resume off the UI thread, so the dialog
-                   // and navigation below are marshalled with BeginInvokeOnMainThread. sent
-                   // records that the posts ran to completion, not the bool each one returned.
-                   await Task.WhenAll(setLimitCommands.Select(t => t.Invoke())).ConfigureAwait(false);
-                   sent = true;
+                   // and navigation below are marshalled with BeginInvokeOnMainThread. Each result
+                   // is the bool SetLimitsAsync returned for one command, so accepted can be lower
+                   // than posted.
+                   bool[] results = await Task.WhenAll(setLimitCommands.Select(t => t.Invoke())).ConfigureAwait(false);
+                   posted = results.Length;
+                   accepted = results.Count(r => r);
                 } 
 
             }
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-                if (sent)
-                {
-                    await base.App.Device.DisplayMessageAsync(this.App.Translation.Translate("accountdata_card_limits_sent"), this.App.Translation.Translate("core_info"), null);
+                // The tally is digits only, so it needs no translation of its own. It stays empty
+                // when nothing was posted and when every post was accepted.
+                string tally = accepted < posted ? $" ({accepted}/{posted})" : string.Empty;
+                if (accepted > 0)
+                {
+                    string titleKey = accepted == posted ? "core_info" : "core_warning";
+                    await base.App.Device.DisplayMessageAsync(this.App.Translation.Translate("accountdata_card_limits_sent") + tally, this.App.Translation.Translate(titleKey), null);
                 }
                 else
                 {
-                    await this.App.Device.DisplayMessageAsync(this.App.Translation.Translate("accountdata_card_limits_set_no"), this.App.Translation.Translate("core_warning"), null);
+                    await this.App.Device.DisplayMessageAsync(this.App.Translation.Translate("accountdata_card_limits_set_no") + tally, this.App.Translation.Translate("core_warning"), null);
                 }
                 // Navigation back follows either message, so the page closes whether or not
                 // anything was sent.
@@ -111,7 +120,8 @@
 
         /// <summary>
         /// Posts one limit command to the card-access limits route, where RouteParams fills
-        /// {card-number}. Returns true only when the CommandResult response carries data.
+        /// {card-number}. Returns true only when the CommandResult response carries data. Save
+        /// counts each true as an accepted limit in the message it shows.
         /// </summary>
         protected virtual async Task<bool> SetLimitsAsync(CardLimitsSetLimitUriParams uriParams, SetLimitCommand data)
         {
